Reading a card's file tree is one long silent call: every entry costs several exchanges with the card, and the caller hears nothing until the whole tree comes back. A tool cannot show progress or let the user give up. Callers who want it should be told about each entry as it joins the tree, with a running count that leaves out the starting directory, and be able to stop the read there. A stopped read should still return what was collected and be recognisable as stopped. Existing callers must get exactly the results they get today.

The tree read in readFileStructure is a recursive walk that talks to the card for every entry. Each node is finished off by parent.addChildFile(file), and for a directory with contents the method calls itself with the directory as the new parent before that line is reached. The only thing that ever leaves the method is the finished return value, so from outside the read is a black box that blocks until it is done.

That matters because the cost grows with the card. A small tree is quick, but one with nested directories means many round trips, and the caller has no way to know whether it is a tenth of the way through or nearly finished. There is also no way out: the documented ending is that the first index that fails ends the loop and returns the tree built so far, which is a card condition and not something a caller can ask for.

I want a notification per entry that also carries the stop request. An event fits the language and leaves the signature of readFileStructure alone, which matters because the composite class calls it with the three arguments it has now. An extra callback parameter would need either a second public signature or a change for callers. Running the walk on another thread and aborting it would be worse, since it could die between selecting a child and reselecting the parent.

The natural place to report is right after addChildFile. At that point the entry is really in the tree, so nobody is told about a node that later turns out to be missing from the result. The price is that a directory is reported after its contents, because its own recursion finishes first. For a progress display that is acceptable, and I state the order in the comment on the event so that nobody has to discover it.

The stop request has to travel up through the recursion. If I only returned from the innermost level, the level above would add the directory and carry on with its next entry. So the flag lives on the object, and the reporting helper answers false at once when it is already set. Each level then adds the partly read directory to its parent and returns. The partial directory stays in the tree, which is what keeps the entries already reported reachable from the returned root.

Reselecting the parent is the delicate part, because the index passed to the card refers to the currently selected directory. The reselection with parentId sits between the recursive call and addChildFile, and a stop unwinds through it like a normal return does. A stopped read therefore leaves each enclosing level with its directory selected again, and I need no separate cleanup path.

The counter and the flag must start fresh for every read, and that is where the recursion gets in the way. Resetting them when parent is null is tempting, but a caller may legitimately pass an existing node, and the recursive calls pass one too, so a null check cannot tell the two apart. I therefore keep readFileStructure as the public entry that resets the state, and move the body into a private walkFileStructure which recurses into itself. An object whose previous read was stopped can then be used again, whichever way the next read starts.

Take a root that holds directory 41 00 with files 41 01 and 41 02, followed by file 2F 00. Under the present lines the caller gets the complete tree at the end and no sign of life before that. Under the new ones a subscriber hears 41 01 with count 1, 41 02 with count 2, 41 00 with count 3 and 2F 00 with count 4, and the returned tree is the same complete one.

If the subscriber sets Cancel on the first of those, the inner level returns 41 00 holding only 41 01. The outer level reselects the root, attaches 41 00, gets false from the helper without raising anything, and returns. The caller ends up with a root containing 41 00 containing 41 01, and ReadCancelled is true. Neither 41 02 nor 2F 00 is asked for. One corner remains: cancelling on the very last entry also sets ReadCancelled, even though the tree happens to be complete. I accept that, because the property says what the handler asked for.

Without a subscriber the helper only increments a counter and returns true, so the loop goes on as before and the result is unchanged. The directory the read starts from is not reported, since it never passes through addChildFile; the count covers the entries below it. The composite class builds its own Acos6SamFile for the call it makes, so a read started through it has nobody listening. A tool that wants progress has to hold the Acos6SamFile itself, as the explorer tool already does when it constructs one.

A handler runs in the middle of the walk, on the calling thread, while the card's selection is in use. If it sends commands of its own, the next index may be resolved against the wrong directory. I cannot enforce that cheaply here, so the comment on the event says it plainly. An exception thrown by a handler simply propagates out of readFileStructure, and the reset at the start of the next read clears whatever state it left behind.

A test should pin down the order and the counts for a nested tree, and the shape of the tree after a stop inside a subdirectory, including that no later entry is requested and that the parent is selected again. It should also run a second read on the same object after a stopped one, passing a non-null parent, and expect a full result with ReadCancelled back to false. Finally, a read without a subscriber should issue the same commands and return the same tree as now. This probably needs a stand-in for the card connection, and how easily that can be supplied still has to be checked.

@@ -16,6 +16,39 @@
 namespace RALNONO.SmartCard.Acos6Sam
 {
 	/// <summary>
+	/// Describes an entry that readFileStructure has just added to the tree. Setting Cancel ends
+	/// the read.
+	/// </summary>
+	public class Acos6SamFileReadEventArgs : EventArgs
+	{
+		private Acos6SamFileComposite _file;
+		private int _filesRead;
+		private bool _cancel;
+
+		public Acos6SamFileReadEventArgs(Acos6SamFileComposite file, int filesRead)
+		{
+			_file = file;
+			_filesRead = filesRead;
+		}
+
+		public Acos6SamFileComposite File
+		{
+			get { return _file; }
+		}
+
+		public int FilesRead
+		{
+			get { return _filesRead; }
+		}
+
+		public bool Cancel
+		{
+			get { return _cancel; }
+			set { _cancel = value; }
+		}
+	}
+
+	/// <summary>
 	/// This class represent a generic ACOS6-SAM File Object.  This class serves
 	/// as the base class for all other ACOS6-SAM File classes which are implemented
 	/// as follows:
@@ -41,6 +74,8 @@
 		private List<TagLengthValue> _fcpTlv;
 		private Acos6Sam _acos6Sam;
 		private Acos6SamFileComposite _fileStructure;
+		private int _filesRead;
+		private bool _readCancelled;
 		/// <summary>
 		/// Supplies the localized text attached to nodes whose selection reports status 62 83.
 		/// </summary>
@@ -128,9 +163,22 @@
 		/// On the first call pass a null parent, the id of the directory to start from, and a
 		/// nonzero fileCount. That count is then replaced by the one the card reports. Children are
 		/// read by index with getFileInformation, and the first index that fails ends the loop and
-		/// returns the tree built so far.
+		/// returns the tree built so far. A FileRead handler that sets Cancel ends the read in the
+		/// same way, and ReadCancelled is then true.
 		/// </summary>
 		public Acos6SamFileComposite readFileStructure(int fileCount, byte[] parentId, Acos6SamFileComposite parent)
+		{
+			_filesRead = 0;
+			_readCancelled = false;
+
+			return walkFileStructure(fileCount, parentId, parent);
+		}
+
+		/// <summary>
+		/// Recursive part of readFileStructure. It leaves the count and the cancel state alone, so
+		/// both cover the whole read.
+		/// </summary>
+		private Acos6SamFileComposite walkFileStructure(int fileCount, byte[] parentId, Acos6SamFileComposite parent)
 		{
 			Apdu apdu;
 			byte[] response;
@@ -217,7 +265,7 @@
 					}
 
 					if (fileCountFromFile > 0)
-						file = readFileStructure(fileCountFromFile, file.FileId.getBytes(), file);
+						file = walkFileStructure(fileCountFromFile, file.FileId.getBytes(), file);
 
 					// Restores the parent selection so the next getFileInformation index again
 					// refers to this directory's children.
@@ -225,6 +273,10 @@
 				}
 
 				parent.addChildFile(file);
+
+				// After a cancel every level adds its partly read directory and stops here.
+				if (!reportFileRead(file))
+					return parent;
 			}
 
 			return parent;
@@ -232,7 +284,49 @@
 
 		#endregion
 
+		#region Private Methods
+
+		/// <summary>
+		/// Raises FileRead for an added entry. Returns false once the read has been cancelled.
+		/// </summary>
+		private bool reportFileRead(Acos6SamFileComposite file)
+		{
+			if (_readCancelled)
+				return false;
+
+			_filesRead++;
+
+			EventHandler<Acos6SamFileReadEventArgs> handler = FileRead;
+			if (handler != null)
+			{
+				Acos6SamFileReadEventArgs args = new Acos6SamFileReadEventArgs(file, _filesRead);
+				handler(this, args);
+				_readCancelled = args.Cancel;
+			}
+
+			return !_readCancelled;
+		}
+		#endregion
+
+		#region Public Events
+
+		/// <summary>
+		/// Raised by readFileStructure for each entry below the starting directory, a directory
+		/// after its contents. Handlers must not send commands to the card, because the read
+		/// depends on the current selection.
+		/// </summary>
+		public event EventHandler<Acos6SamFileReadEventArgs> FileRead;
+		#endregion
+
 		#region Public Properties
+
+		/// <summary>
+		/// True if a FileRead handler cancelled the last readFileStructure call.
+		/// </summary>
+		public bool ReadCancelled
+		{
+			get { return _readCancelled; }
+		}
 
 		public Acos6Sam Acos6Sam
 		{
